Voices carry a lot of descriptive text, but a voice cannot say whether it fits what a user types into a search box. Any list that wants to filter voices has to compare the properties itself. Let a voice answer that question. Every typed word must begin some word in its name, category, gender, age, language, accent, use case, descriptive text, description or displayed notice period. Case and accents are ignored, and an empty search fits every voice. Searching for "male" must not return female voices. Specific voice kinds should be able to contribute further texts. Keywords stay out for now.

VoiceBase holds the metadata of a downloadable voice and produces display text for the notice period. Beyond that it offers only the UseVoiceRequested event and the helper that raises it. Nothing in the class relates the metadata to a text typed by a user, so a view that wants to narrow a list of voices must read the properties one by one and invent its own comparison rules. Two such views would probably end up with different rules, so the answer belongs next to the data.

I want one public method, MatchesSearch, that takes the raw search text and returns a bool. It splits the text on white space, and every resulting term has to be found in at least one of the voice's texts. Requiring all terms, each in any text, lets a user combine facets freely. Take a voice with the gender "Female" and the accent "British". Today the class has no answer for "brit fem", and a caller that looks for the whole phrase in each property finds it in none of them. With the new method "brit" is found in the accent and "fem" in the gender, so the result is true.

The obvious comparison is a plain substring test, but it breaks on this data. "male" is a substring of "Female", so a search for male voices would return the female ones as well. I therefore accept a hit only where a word starts, which means at index 0 or directly after a character that is neither a letter nor a digit. For "Female" the first hit is at index 2 and the character before it is "e", so it is rejected. The search resumes at index 3, finds nothing more, and the text does not match. The same rule protects a description such as "A warm female voice", where the only hit for "male" also follows an "e".

Requiring whole words would solve the same problem, but it would make filtering while typing unpleasant, because "brit" would give nothing until "british" is complete. Matching the beginning of a word keeps partial input useful. The cost is that a term from the middle of a word no longer matches, and that matters most for languages written without spaces between words. I accept this, because wrong gender results would be the more visible fault.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace, so "zoe" finds a voice named "Zoë". I take CompareInfo from the invariant culture rather than the current one. Under a Turkish culture, a lower-case "i" and an upper-case "I" are not the same letter, and "india" would then miss "India". A search should not depend on the regional settings of the machine in that way. CompareInfo.IndexOf also has an overload with a start index, which the loop needs in order to continue after a rejected hit.

The list of searched texts becomes a protected virtual property, SearchableTexts. Subclasses already fill the metadata through protected setters, so a subclass with extra descriptive text has a natural place to add it without repeating the matching rules. The property is evaluated on each call, so values that a subclass sets later are picked up without further work. Setters may never have been called for some of the strings, so MatchesSearch drops null and empty entries before it compares anything.

I include NoticePeriodDisplay in that list instead of the raw NoticePeriod number, because users search for what they read. A value of 90 is formatted into the days template, so "90" should find it as long as the template sets the number apart from the surrounding words. A value of 365 uses the one-year resource, so the digits "365" will normally not match, while the wording of that resource will. A voice without a notice period yields an empty string there, which is skipped. The summary of NoticePeriodDisplay should mention this second use, because a change to that text now also affects the search.

Id, IsHighQuality and KeyWords are among the members that stay out. Id is an identifier rather than descriptive text, and matching it would produce hits that a user could not explain. IsHighQuality is a bool without any text. KeyWords is a list of KeyWord objects, and which member of KeyWord holds readable text still has to be checked. Until that is settled, a subclass can contribute such texts through SearchableTexts.

Empty input needs a defined result. A null, empty or blank search text splits into no terms, and All over an empty sequence is true, so every voice fits. That is what a cleared search box should show, and it needs no special branch. A term itself can never be empty, because RemoveEmptyEntries removes the blanks that repeated spaces would leave. Existing members keep their signatures, and the display texts and the event are unaffected.

Tests should use a small subclass that sets the properties. They should pin down that "male" rejects a voice whose gender and description only say "female", and that it accepts one whose gender is "Male". They should also cover terms spread over two properties, one unmatched term making the result false, "zoe" against "Zoë", blank and null input, and a voice whose strings are all null. A last case should override SearchableTexts and find a term that occurs only in the added text.

@@ -1,12 +1,14 @@
 /*
  * Holds the descriptive metadata of a downloadable voice and turns its optional notice period, in
- * days, into display text. Subclasses fill the protected setters and raise UseVoiceRequested
- * through OnUseVoiceRequested.
+ * days, into display text. MatchesSearch tells whether that metadata fits a typed search text.
+ * Subclasses fill the protected setters and raise UseVoiceRequested through OnUseVoiceRequested.
  */
 namespace ElbeLia.Ai.Audio.Voices;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using ElbeLia.AI.Audio.Voices;
 using ElbeLia.AI.Properties;
@@ -17,6 +19,8 @@
 
 internal abstract class VoiceBase : DownloadableAudio
 {
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     public event EventHandler<bool> UseVoiceRequested;
 
     public string Id { get; protected set; }
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Null gives an empty string, 365 and 730 use the one-year and two-year resources, and any
-    /// other value, such as 90, is formatted into the days template.
+    /// other value, such as 90, is formatted into the days template. MatchesSearch looks in this
+    /// text as well.
     /// </summary>
     public string NoticePeriodDisplay =>
         NoticePeriod switch
@@ -82,8 +87,60 @@
     public List<KeyWord> KeyWords { get; protected set; }
 
     /// <summary>
+    /// The texts that MatchesSearch looks in. Entries may be null or empty, and subclasses can
+    /// override this to add texts of their own.
+    /// </summary>
+    protected virtual IEnumerable<string> SearchableTexts =>
+        new[]
+        {
+            Name,
+            Category,
+            Gender,
+            Age,
+            Language,
+            Accent,
+            UseCase,
+            Descriptive,
+            Description,
+            NoticePeriodDisplay,
+        };
+
+    /// <summary>
+    /// True if every white-space separated term of searchText begins a word in one of the
+    /// SearchableTexts, ignoring case and accents. A null or blank searchText fits every voice.
+    /// </summary>
+    public bool MatchesSearch(string searchText)
+    {
+        var terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var texts = SearchableTexts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+
+        return terms.All(term => texts.Any(text => HasWordStartingWith(text, term)));
+    }
+
+    /// <summary>
     /// Sends waitForReload as the event argument, false by default, and does nothing without
     /// subscribers.
     /// </summary>
     protected void OnUseVoiceRequested(bool waitForReload = false) => UseVoiceRequested?.Invoke(this, waitForReload);
+
+    /// <summary>
+    /// Accepts term only at the start of a word, so that "male" is not found in "female".
+    /// </summary>
+    private static bool HasWordStartingWith(string text, string term)
+    {
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var index = compareInfo.IndexOf(text, term, SearchOptions);
+
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+            {
+                return true;
+            }
+
+            index = compareInfo.IndexOf(text, term, index + 1, SearchOptions);
+        }
+
+        return false;
+    }
 }
